A visit report's description is limited to 100 characters, but a form bound to the row only learns this once the text is already too long. Let a bound form show how many characters are left, kept current as the description changes, so users can shorten the text in time.

The Description setter stores whatever it receives, clears the old error, and adds a ContentToLong error when the length goes over 100. It then notifies for Description. Validate applies the same limit. So the row knows the limit, but a bound form only sees it as an error after the fact. The number 100 is written out in both places, in the comparison and in the message argument, and a form wanting a countdown would have to hard-code it once more.

I want the row to expose a read-only count derived from Description, with the setter raising a notification for it right after the one for Description. Leaving the subtraction to each form would spread the limit further, and storing the count as a field would give it a chance to drift from the text. Since the count must agree with the error, both checks and the count should share one constant; otherwise a later change to the limit could leave the form promising room that validation refuses. The count also gets the same Display attribute as its neighbours, so an auto-generated grid does not grow a column.

A null description counts as zero characters and gives 100. The setter treats null and an empty string as equal and presumably returns early between them, which is harmless because both give the same count. For text that is too long I let the number go negative instead of stopping at zero: the setter keeps such text, and the overshoot tells the user how much to cut. With "Visite annuelle", 15 characters, the row today offers only the text and no error; with the change it also gives 85. With 105 characters, today's result is the stored text plus the error mentioning 100; that stays, and the count reads -5.

A test should pin down null, exactly 100 characters (count 0, no error) and 101 characters (count -1, with the error), and that setting a new description raises notifications for both names. Cancelling an edit replaces the values without going through this setter, so it is worth checking that its notification refreshes the count too; it probably signals all properties at once. Nothing changes in what is loaded or saved, because the count is only computed from the description.

@@ -738,9 +738,25 @@
 				ClearErrors("Description");
 				// Description is limited to 100 characters. A longer value is still stored but
 				// gets an error.
-				if (Description != null && Description.Length > 100)
-					this.AddError("Description", string.Format(ErrorResources.ContentToLong, 100));
+				if (Description != null && Description.Length > DescriptionMaxLength)
+					this.AddError("Description", string.Format(ErrorResources.ContentToLong, DescriptionMaxLength));
 				OnNotify("Description");
+				OnNotify("DescriptionRemaining");
+			}
+		}
+
+		private const int DescriptionMaxLength = 100;
+
+		/// <summary>
+		/// Characters left before Description exceeds its limit; negative once it is too long.
+		/// Computed for display only, never saved.
+		/// </summary>
+		[Display(AutoGenerateField = false)]
+		public int DescriptionRemaining
+		{
+			get
+			{
+				return DescriptionMaxLength - (Description == null ? 0 : Description.Length);
 			}
 		}
 
@@ -794,8 +810,8 @@
 							// Rechecks the 100-character limit so that loaded rows and restored
 							// edits show the same error as the setter.
 							if (Description != null)
-				if (Description.Length > 100)
-					this.AddError("Description", string.Format(ErrorResources.ContentToLong, 100));
+				if (Description.Length > DescriptionMaxLength)
+					this.AddError("Description", string.Format(ErrorResources.ContentToLong, DescriptionMaxLength));
 		}
 
 		#endregion
